The launcher takes every answer from the public launcher configuration endpoint as the newest truth, even when it was generated before the one it already holds. An outdated cache or a slow overlapping request can therefore undo a schedule the launcher has already seen. It can reopen play that a newer answer closed, or move the opening time back. An answer older than the last accepted one should count as a failed read, and should be logged as such. Clock rollbacks on the portal must not lock the launcher out for good, so this protection should only last a limited time after the newest answer.

Today `GetAsync` fetches the configuration and checks only that `GeneratedAt` and `PlayOpensAt` are not default. It then overwrites `_lastGood` and `_lastGoodTimestamp` and returns the answer as `Current`. `GeneratedAt` is never compared with anything. Nothing stops an answer produced earlier from replacing one produced later. The order in which responses arrive decides what the launcher believes, not the order in which the portal produced them. That can happen when an intermediate cache serves an old copy, or when two calls overlap and the slower one carries older data. The view model probably calls `GetAsync` more than once, which makes this plausible.

Suppose the launcher accepted an answer generated at 10:00 that closed play, fetched one minute ago. The next response says generated at 09:55 with `PlayAllowed` true. The present code returns that as `Current` and play opens. It also replaces `_lastGood`, so the newer closure is forgotten. That breaks the rule stated in the comment on `GetAsync`: a failure never opens play. A stale answer is a failure in every sense that matters, but it slips through the success path.

I want an older answer to go down the same road as a failed fetch. I throw a private `StaleConfigurationException` from inside the `try`, right after the existing field validation, whenever the new `GeneratedAt` is earlier than the `GeneratedAt` held in `_lastGood` and that answer was fetched no more than `NewestAnswerHold` ago. Because it is thrown before the assignments, `_lastGood` and `_lastGoodTimestamp` stay untouched. A stream of stale responses therefore cannot stretch the `CachedOpenLifetime` window either. That window keeps counting from the real newest fetch.

I considered returning early from the `try` with the last good answer marked `Current` instead. That would misreport freshness, and it could keep play open from an answer that is older than five minutes. Routing through the fallback means the existing decision applies unchanged. If the newest answer allowed play and is recent, it comes back as `CachedOpen`; otherwise the result is `Unavailable`. To avoid copying that expression, I move it into a private `Fallback` method that both catch clauses return.

The stale case gets its own catch clause so it is logged as `launcher_configuration_stale`, with a message saying the answer is older than the last accepted one. This separates it from a genuine read failure. The clause carries the same `when (!cancellationToken.IsCancellationRequested)` filter as the general one, so cancellation behaves as before. With a cancelled token, neither clause catches and the exception propagates. That matches what already happens to a `JsonException` thrown after cancellation.

Equal timestamps must still be accepted. The portal returning the same generation again is normal, and it should refresh `_lastGoodTimestamp` as it does today. That is why the comparison is a strict `<`. The exception message formats both values with the `O` format, which works whether `GeneratedAt` is a `DateTimeOffset` or a `DateTime`. It is built at the throw site, so the nested exception class needs only a string constructor.

A server whose clock is set back would, under an unlimited rule, be rejected until the launcher restarts. So the comparison only applies while the newest answer is younger than a new `NewestAnswerHold` of ten minutes, measured with the same `Stopwatch` timestamp. After that, an older generation is accepted again as `Current`. Ten minutes sits above `CachedOpenLifetime`, which is five minutes. Within the window where a cached open answer may still stand in, a stale one can never displace it.

Take a second example. The last good answer was generated at 10:00 with play allowed and fetched two minutes ago. A response generated at 09:55 now arrives. Under the new lines it is logged as stale and `Fallback` returns the 10:00 answer as `CachedOpen`. If instead the 10:00 answer had arrived eleven minutes ago, the 09:55 one would be accepted as `Current`. If no answer has ever been accepted, `_lastGood` is null, the pattern does not match, and behaviour is exactly as today.

Tests should pin down four cases. A closed newer answer followed by an open older one gives `Unavailable`. An open newer answer followed by an older one gives `CachedOpen` with the newer configuration. A repeated identical `GeneratedAt` stays `Current`. A cancelled token still throws `OperationCanceledException`. I also update the summary on `GetAsync` so it mentions that older answers count as failed fetches. The background download is not involved.

@@ -11,6 +11,9 @@
 {
     /// <summary>How long after its fetch an open schedule may stand in for a failed one.</summary>
     private static readonly TimeSpan CachedOpenLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>How long after its fetch the newest answer turns away answers generated before it.</summary>
+    private static readonly TimeSpan NewestAnswerHold = TimeSpan.FromMinutes(10);
 
     private readonly HttpClient _httpClient;
     private readonly Uri _configurationUrl;
@@ -27,7 +30,9 @@
 
     /// <summary>
     /// After a failed fetch only a recent answer that allowed play comes back, as CachedOpen; a
-    /// closed or older one gives Unavailable, so a failure never opens play.
+    /// closed or older one gives Unavailable, so a failure never opens play. An answer generated
+    /// before the last accepted one, while that one is younger than NewestAnswerHold, counts as a
+    /// failed fetch and leaves the last accepted answer and its age untouched.
     /// </summary>
     public async Task<LauncherOpeningConfigurationResult> GetAsync(CancellationToken cancellationToken)
     {
@@ -37,21 +42,38 @@
                 _httpClient, _configurationUrl, cancellationToken);
             if (configuration.GeneratedAt == default || configuration.PlayOpensAt == default)
                 throw new JsonException("La configuración del launcher no tiene generatedAt o playOpensAt.");
+            if (_lastGood is { Configuration: { } newest } &&
+                configuration.GeneratedAt < newest.GeneratedAt &&
+                Stopwatch.GetElapsedTime(_lastGoodTimestamp) <= NewestAnswerHold)
+                throw new StaleConfigurationException(
+                    $"generatedAt {configuration.GeneratedAt:O} es anterior a {newest.GeneratedAt:O}.");
             _lastGood = new LauncherOpeningConfigurationResult(
                 configuration, LauncherConfigurationFreshness.Current, DateTimeOffset.UtcNow);
             _lastGoodTimestamp = Stopwatch.GetTimestamp();
             return _lastGood;
         }
+        catch (StaleConfigurationException error) when (!cancellationToken.IsCancellationRequested)
+        {
+            _log.Error("launcher_configuration_stale",
+                "La configuración pública del launcher es más antigua que la última aceptada.", error);
+            return Fallback();
+        }
         catch (Exception error) when (!cancellationToken.IsCancellationRequested)
         {
             _log.Error("launcher_configuration_failed", "No se pudo leer la configuración pública del launcher.", error);
-            return _lastGood is { Configuration.PlayAllowed: true } &&
-                Stopwatch.GetElapsedTime(_lastGoodTimestamp) <= CachedOpenLifetime
-                ? _lastGood with { Freshness = LauncherConfigurationFreshness.CachedOpen }
-                : new LauncherOpeningConfigurationResult(
-                    null, LauncherConfigurationFreshness.Unavailable, DateTimeOffset.UtcNow);
+            return Fallback();
         }
     }
+
+    /// <summary>
+    /// The last accepted answer as CachedOpen while it allowed play and is recent, otherwise Unavailable.
+    /// </summary>
+    private LauncherOpeningConfigurationResult Fallback() =>
+        _lastGood is { Configuration.PlayAllowed: true } &&
+        Stopwatch.GetElapsedTime(_lastGoodTimestamp) <= CachedOpenLifetime
+            ? _lastGood with { Freshness = LauncherConfigurationFreshness.CachedOpen }
+            : new LauncherOpeningConfigurationResult(
+                null, LauncherConfigurationFreshness.Unavailable, DateTimeOffset.UtcNow);
 
     /// <summary>
     /// Refuses a missing URL, another Content-Type than MimeType and a body other than ByteSize
@@ -76,4 +98,12 @@
             throw new InvalidDataException("El background no tiene el tamaño configurado.");
         return bytes;
     }
+
+    /// <summary>An answer generated before the last accepted one, such as one from an outdated cache.</summary>
+    private sealed class StaleConfigurationException : Exception
+    {
+        public StaleConfigurationException(string message) : base(message)
+        {
+        }
+    }
 }
